The sort dialog spells out which field string belongs to which radio button twice: once when it opens and checks a button, and again when OK turns the checked button back into a string. Nothing keeps the two in step. A sort field added or renamed on one side only would show correctly but quietly come back as "update". Please have that pairing stated once, so opening and confirming cannot disagree. Behaviour must stay exactly as it is: the same four strings, exact case-sensitive matching, and update for null or anything unknown. Sort direction needs no change.

The dialog translates between a string the caller understands and a radio button the user sees, and it does so in two directions. On loading, a chain of comparisons on SortId picks the button to check. On OK, a second chain asks each button except rbtnSortUpdate whether it is checked and assigns the corresponding string to SortId, or "update" when none of them is. Both chains carry the same four facts: "name" goes with rbtnSortReportName, "regist" with rbtnSortRegist, "ID" with rbtnSortTopId, and "update" with rbtnSortUpdate.

The weakness is that these facts are written separately and only agree because someone typed them the same way. Both chains also end in a plain else meaning update, which turns a mismatch into a silent one. If a fifth field were handled on loading but forgotten on OK, the dialog would open with the right button checked, the user would press OK, and SortId would become "update". No exception would be thrown and the compiler would have nothing to say. A spelling slip such as "id" against "ID" would behave the same way on the next opening.

I want the pairing to exist in one place that both directions read. The natural shape is a small ordered table of rows, each holding the string and its button, with one method that goes from string to button and another that goes from button to string. Adding a sort field then means one row for the translation, plus whatever the new button itself needs in the way of markup and caption.

The obvious smaller step is to introduce constants for the four strings. That would stop spelling slips, but the two chains would still each have to list every field, so the forgotten branch would remain possible. It is the pairing that has to be shared, not only the text of the strings.

A Dictionary keyed by the string looks attractive, but it fits badly here. SortId may well be null, since the comment on loading explicitly covers that case, and looking up a null key in a Dictionary throws ArgumentNullException. It also gives no promised order, and I need one because a particular row acts as the fallback. An array of KeyValuePair avoids both problems: comparing a key with null using == is simply false, and the rows stay where I put them. Four entries make a linear scan entirely adequate.

Another route would be to store each string in the Tag of its radio button and search the buttons. That hides the mapping in an untyped property and still needs a list of buttons to walk, so it gains nothing over a typed table.

The fallback needs care. Today update is what remains after the other three have been ruled out, in both directions. I keep that by placing update in the last row and letting both methods use the last row when the scan finds nothing. The other rows follow the order of the present tests: name, regist, ID. The buttons are probably mutually exclusive anyway, but with this order the answer would be the same even if they were not. Since the meaning of the last position is easy to break by appending a row, I state it in a comment on the field.

The table cannot be filled where the field is declared. Instance field initializers cannot refer to other instance members, and the button fields are only set once InitializeComponent has run. So the constructor fills it directly after that call, which is well before the window can load or OK can be pressed. The field can still be readonly. KeyValuePair needs System.Collections.Generic imported, while RadioButton is covered by the System.Windows.Controls import already there.

Take "regist" as an input. Under the present lines the first comparison, with "name", fails, the second succeeds, and rbtnSortRegist is checked; pressing OK without touching anything finds that button checked and assigns "regist". With the table, the first row does not match, the second does, and the same button is checked; OK scans the rows, stops at the second and returns "regist" again.

Now take "id" in lower case. At present it equals none of "name", "regist" or "ID", so rbtnSortUpdate is checked and an untouched OK assigns "update". With the table no key matches, "update" included, so the last row's button is checked, which is rbtnSortUpdate, and OK returns "update". A null SortId takes exactly the same path. The comment above the present chain describes this outcome, and it stays true word for word, so I leave it in place.

I leave the direction alone on purpose. It has only two outcomes, and the comment beside it says that anything but "asc" shows descending, so a single test on each side already covers it. A sort direction is not going to gain a third value the way the list of fields may gain a fifth, and a table for it would add more machinery than it replaces. SortId and SortType keep their names and strings, so callers should notice nothing. The header comment gains a sentence pointing to the table, because that is where the next person adding a field should look first.

A test should pin the round trip. For each of "name", "regist", "ID" and "update", opening the dialog and confirming without a click must hand back the same string, with the expected button checked in between. For null, "id" and an arbitrary unknown word, rbtnSortUpdate must be checked and "update" must come back. One more case should open with one field, check a different button and confirm, to show that the result follows the button and not the string that came in. Since these are WPF controls, such tests have to run on an STA thread.

@@ -3,8 +3,10 @@
  * caller as strings. The caller sets SortId and SortType before showing it, and Window_Loaded
  * checks the matching radio buttons. btnChangeOk_Click writes the checked buttons back and closes
  * with DialogResult true. There is no cancel button, so closing the window any other way leaves
- * both properties unchanged and ShowDialog returns false.
+ * both properties unchanged and ShowDialog returns false. The sortTargets table pairs each field
+ * string with its radio button, and both loading and OK read it, so a new field needs one row there.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,9 +23,20 @@
         //Language
         private LibConMas.LanguageFile La = new LibConMas.LanguageFile();
 
+        // SortId strings and their radio buttons. The last row is the fallback, so keep update there.
+        private readonly KeyValuePair<string, RadioButton>[] sortTargets;
+
         public SortListWindow()
         {
             InitializeComponent();
+            // The radio buttons exist only after InitializeComponent.
+            sortTargets = new[]
+            {
+                new KeyValuePair<string, RadioButton>("name", rbtnSortReportName),
+                new KeyValuePair<string, RadioButton>("regist", rbtnSortRegist),
+                new KeyValuePair<string, RadioButton>("ID", rbtnSortTopId),
+                new KeyValuePair<string, RadioButton>("update", rbtnSortUpdate)
+            };
             ReflectLanguage();
         }
         public void ReflectLanguage()
@@ -43,22 +56,7 @@
         {
             // Comparisons are exact and case-sensitive, so "id", null or any unknown value selects
             // update. For example, a null SortId checks update, and OK then returns "update".
-            if (this.SortId == "name")
-            {
-                rbtnSortReportName.IsChecked = true;
-            }
-            else if(this.SortId == "regist")
-            {
-                rbtnSortRegist.IsChecked = true;
-            }
-            else if (this.SortId == "ID")
-            {
-                rbtnSortTopId.IsChecked = true;
-            }
-            else
-            {
-                rbtnSortUpdate.IsChecked = true;
-            }
+            CheckSortTarget(this.SortId);
 
             // Anything but "asc", including null, shows descending.
             if (this.SortType == "asc")
@@ -76,22 +74,7 @@
         /// </summary>
         private void btnChangeOk_Click(object sender, RoutedEventArgs e)
         {
-            if (rbtnSortReportName.IsChecked == true)
-            {
-                SortId = "name";
-            }
-            else if (rbtnSortRegist.IsChecked == true)
-            {
-                SortId = "regist";
-            }
-            else if (rbtnSortTopId.IsChecked == true)
-            {
-                SortId = "ID";
-            }
-            else
-            {
-                SortId = "update";
-            }
+            SortId = GetCheckedSortTarget();
 
             if (rbtnSortAsc.IsChecked == true)
             {
@@ -105,5 +88,32 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        // Checks the button paired with id, or the last row's button when no row matches.
+        private void CheckSortTarget(string id)
+        {
+            foreach (KeyValuePair<string, RadioButton> target in sortTargets)
+            {
+                if (target.Key == id)
+                {
+                    target.Value.IsChecked = true;
+                    return;
+                }
+            }
+            sortTargets[sortTargets.Length - 1].Value.IsChecked = true;
+        }
+
+        // Returns the string paired with the checked button, or the last row's when none is checked.
+        private string GetCheckedSortTarget()
+        {
+            foreach (KeyValuePair<string, RadioButton> target in sortTargets)
+            {
+                if (target.Value.IsChecked == true)
+                {
+                    return target.Key;
+                }
+            }
+            return sortTargets[sortTargets.Length - 1].Key;
+        }
     }
 }
